Trace-line settings can only be written one at a time. A caller who wants a new look for hidden or visible lines assigns color, font and width separately, and gap status and gap size are separate in the same way. If a later assignment is refused, the earlier ones have already taken effect and the view is left with a mixture of old and new settings. Let callers write each of these three groups in one call. When a call fails, the original error should reach the caller and the earlier values should be put back. The existing properties must keep working as they do.

The class holds nothing but its owner. Its header comment says that the values live on the native side, that nothing is cached, and that a nonzero return code becomes an NXException. Each property is therefore an independent write that takes effect as soon as the native call succeeds. That suits a single setting, but it gives no help when several settings belong together.

The settings do fall into groups. Color, font and width describe the appearance of one kind of line, once for hidden lines and once for visible lines. Gap status and gap size describe one decision about gaps. A caller who changes a group has to write two or three assignments and has to decide what to do when the second or third one throws.

Suppose hidden lines have color 36 and a caller assigns color 186, then a new font, then a width that the native side refuses. Today the first two assignments succeed and the HiddenWidth setter throws. The color stays 186 and the new font stays as well, while the width is still the old one. Unless the caller saved 36 and the old font beforehand, there is nothing left to restore from.

I want one method per group: SetGaps, SetHiddenLineStyle and SetVisibleLineStyle. Each reads the values it may have to restore, writes the group through the existing properties, and puts the earlier values back if a later write throws. With the same input, SetHiddenLineStyle writes 186 and the font, sees the width fail, writes 36 and the old font back, and rethrows. The caller gets the exception that the width setter created.

Going through the properties for the normal path is deliberate. The error handling in the properties then stays the only place that turns a status into an exception, and a group write cannot drift away from a single write. The alternative is to repeat the native calls and their checks in every new method, which adds a lot of text for no gain. A combined native entry point would be neater, but I have no evidence that one exists, so I do not rely on one.

The restore step is different, because there I call the native setters directly and ignore what they return. If I used the properties inside the catch block, a failed restore would throw a second exception and hide the one that matters. It would also skip the font when restoring the color fails. With direct calls, a nonzero code from the color restore does not stop the font restore, and the bare throw still delivers the first error. The restore is therefore best effort, and the header comment has to say so, because its plain statement about nonzero codes would otherwise be too broad.

The order of the writes decides how much has to be saved. In the two style methods the color goes first, outside the try block, because nothing has been written before it and there is nothing to undo. The width goes last, so its old value is never needed. This assumes that a refused native write leaves its own setting unchanged, which is probably so but should be checked against the library. If the font write is the one that fails, the catch block also rewrites the old font, which is harmless.

For gaps I write the size before the status. When gaps are being switched on, this avoids a moment in which they are on with the old size. Take an old size of 0.5 and a call that asks for gaps on with size 0.25. If the status write fails, the size goes back to 0.5 and the exception continues to the caller. Today the same pair of assignments in that order leaves 0.25 behind. One point to check is whether the native side accepts a size while gaps are off; if it refuses, the call fails before anything has changed.

Range checks stay where they are. The comment on GapSize says that a value such as -1 is refused only if the native setter returns a nonzero status, and SetGaps inherits exactly that behavior. If -1 is refused, the exception leaves SetGaps before the status is touched. If the native side accepts it, SetGaps accepts it too. A managed check in the new method alone would make the two routes disagree.

The reads at the start can throw as well. They come before any write, so a failure there leaves every setting as it was. The cost is one extra read for gaps and two for a line style, which seems a fair price for being able to undo. I do not skip writes whose value is unchanged, because a caller who assigns a property today always reaches the native setter, and a group call should do the same.

Existing callers are not affected. ViewPreferences constructs the object, initializes it and exposes it through its TraceLines property, and none of that changes. Because that property has the class type, the new methods are reachable from it directly. I also point to the group methods in the comments of the gap properties and the visible-line properties, so that someone reading about one setting learns that a combined write exists.

A test should first pin down the plain case for each group: after a successful call, the properties return the values that were passed. It should then provoke a refusal in the width and confirm that color and font read back as before and that the exception carries the width error. The same check is worth having for visible lines, with an extra assertion that the hidden settings do not move, since the two methods are near twins and a wrong entry point in a restore would be easy to miss. For gaps, the useful case is a failing status write followed by a read of GapSize.

@@ -3,8 +3,11 @@
  * and width for both the hidden and the visible lines. Each accessor calls one native entry point
  * in libdraw and passes it the Tag it borrows from the owning ViewPreferences. The values
  * therefore live on the native side, and nothing is cached here. Every accessor calls
- * JAM.StartCall first, and a nonzero return code becomes an NXException. The owner is supplied at
- * construction and is the object's only state.
+ * JAM.StartCall first, and a nonzero return code becomes an NXException. SetGaps,
+ * SetHiddenLineStyle and SetVisibleLineStyle write a group of settings through those accessors. If
+ * a later write fails, they put the earlier values back, ignoring the return codes of that
+ * restore, and rethrow the first exception. The owner is supplied at construction and is the
+ * object's only state.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -119,6 +122,9 @@
     {
         base.initialize();
     }
+    /// <summary>
+    /// Gap creation on or off. To write it together with the gap size, use SetGaps.
+    /// </summary>
     public bool CreateGapsStatus
     {
         get
@@ -151,7 +157,7 @@
     /// <summary>
     /// Gap size goes through as a double with no managed range check. A value such as 0 or -1 is
     /// refused only if the native setter returns a nonzero status, which then surfaces as an
-    /// NXException.
+    /// NXException. To write the size together with the gap status, use SetGaps.
     /// </summary>
     public double GapSize
     {
@@ -179,6 +185,27 @@
         }
     }
     /// <summary>
+    /// Writes the gap size and then the gap status. If the status write fails, the previous size
+    /// is put back and the exception is rethrown.
+    /// </summary>
+    public void SetGaps(bool createGaps, double gapSize)
+    {
+        double oldGapSize = GapSize;
+        // The size goes first, so gaps are not switched on while the old size still applies.
+        GapSize = gapSize;
+        try
+        {
+            CreateGapsStatus = createGaps;
+        }
+        catch
+        {
+            // The return code is ignored, so the caller sees the first error and not this one.
+            JAM.StartCall("drafting");
+            JA_TRC_LN_VIEW_PREF_set_gap_size(this.Tag, oldGapSize);
+            throw;
+        }
+    }
+    /// <summary>
     /// Colors travel as plain ints, and this code gives the number no meaning or bounds.
     /// </summary>
     public int HiddenColor
@@ -258,8 +285,33 @@
         }
     }
     /// <summary>
+    /// Writes the color, font and width of the hidden lines, in that order. If the font or width
+    /// write fails, the previous color and font are put back and the exception is rethrown.
+    /// </summary>
+    public void SetHiddenLineStyle(int color, Font font, Width width)
+    {
+        int oldColor = HiddenColor;
+        Font oldFont = HiddenFont;
+        HiddenColor = color;
+        try
+        {
+            HiddenFont = font;
+            HiddenWidth = width;
+        }
+        catch
+        {
+            // The return codes are ignored, so the caller sees the first error and not these.
+            JAM.StartCall("drafting");
+            JA_TRC_LN_VIEW_PREF_set_hidden_color(this.Tag, oldColor);
+            JAM.StartCall("drafting");
+            JA_TRC_LN_VIEW_PREF_set_hidden_font(this.Tag, oldFont);
+            throw;
+        }
+    }
+    /// <summary>
     /// The visible-line color, font and width mirror the hidden-line ones above. Each pair calls
-    /// its own native get and set entry points with the same Tag.
+    /// its own native get and set entry points with the same Tag. To write all three together, use
+    /// SetVisibleLineStyle.
     /// </summary>
     public int VisibleColor
     {
@@ -333,6 +385,30 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the color, font and width of the visible lines, in that order. If the font or width
+    /// write fails, the previous color and font are put back and the exception is rethrown.
+    /// </summary>
+    public void SetVisibleLineStyle(int color, Font font, Width width)
+    {
+        int oldColor = VisibleColor;
+        Font oldFont = VisibleFont;
+        VisibleColor = color;
+        try
+        {
+            VisibleFont = font;
+            VisibleWidth = width;
+        }
+        catch
+        {
+            // The return codes are ignored, so the caller sees the first error and not these.
+            JAM.StartCall("drafting");
+            JA_TRC_LN_VIEW_PREF_set_visible_color(this.Tag, oldColor);
+            JAM.StartCall("drafting");
+            JA_TRC_LN_VIEW_PREF_set_visible_font(this.Tag, oldFont);
+            throw;
+        }
+    }
 
 
 }
